An image button gives no visual sign that it is disabled. When Enabled is set to false, the button keeps whatever picture it last showed, which may even be the hover image if the pointer was over it at that moment. It still looks clickable. The button should accept an optional fourth image, DisabledImage, that it shows for as long as it is disabled, and return to its normal resting image when it is enabled again. Buttons that never set this image must behave exactly as they do today.

Today the control tracks four moments of the pointer. On entering it shows mMouseOverImage. While a button is held it shows mMouseDownImage. On release it goes back to mMouseOverImage, and on leaving it shows mDefaultImage. The DefaultImage setter also assigns BackgroundImage at once, so the control has a picture before any mouse event arrives. Nothing reacts to the Enabled property. Disabling the control therefore freezes it on whichever of those images was current, and a button disabled under the pointer keeps looking hovered.

The need is a distinct picture for the disabled state, chosen by whoever lays out the form. This fits how the other three images are supplied in the designer code: each is a public Image property loaded from resources. I want the same shape, a DisabledImage property with its own field next to the other three, so a form can assign it the same way it assigns DefaultImage or MouseOverImage.

The question that matters is who decides the resting image. I am adding a small private helper, RestingImage, that returns mDisabledImage when the control is disabled and a disabled image exists, and mDefaultImage in every other case. Four places use it. The DefaultImage setter uses it, so assigning a new default while the control is disabled does not paint over the disabled picture. The MouseLeave handler uses it as well. The new DisabledImage setter uses it only when the control is already disabled, so the image takes effect at once. A single helper keeps these four places in agreement. Copying the condition into each would be harder to keep consistent.

To switch images when the state changes, I override OnEnabledChanged and call the base first, so the event's subscribers still run. Only after that do I assign BackgroundImage from RestingImage. I could instead subscribe to EnabledChanged in InitializeComponent, next to the mouse handlers. But that method is laid out like designer code, and an override is the normal way for a control to react to its own state. It also cannot be unhooked by accident.

Compatibility is the main constraint. Several buttons on the main form set only some of their images, and none of them knows about a disabled image. If OnEnabledChanged always reset BackgroundImage to the default, a button disabled under the pointer would now change picture where today it does not. That is a difference nobody asked for. So the override does nothing when mDisabledImage is null. The DefaultImage setter and MouseLeave still end up with mDefaultImage whenever no disabled image is set, because RestingImage then returns exactly what they assigned before. Clicked, the left-button filter in MouseClick and the tooltip are untouched.

Here are two examples. Suppose a close button has DisabledImage set and the pointer is over it, so it shows its hover image. Setting Enabled to false today leaves the hover image in place. With the change, the button shows the disabled image. Setting Enabled back to true today leaves whatever was there. With the change, the button shows DefaultImage. Now take a reset button that never sets DisabledImage. Disabling and re-enabling it leaves BackgroundImage exactly as it was, both now and after the change.

Some edge cases need care. A disabled control in Windows Forms receives no mouse input, so MouseEnter, MouseDown and MouseUp cannot overwrite the disabled picture while it is shown. If a button is disabled while held, its MouseUp may never arrive. When DisabledImage is set, OnEnabledChanged replaces the pressed image anyway, so the button does not stay stuck looking pressed. Setting DisabledImage back to null on a disabled control makes the setter show mDefaultImage, which is the same picture a control without a disabled image would show at rest. Setting DisabledImage on an enabled control changes nothing on screen until the control is disabled.

One limitation remains. When the control is re-enabled while the pointer is still over it, it shows DefaultImage rather than the hover image. MouseEnter will not fire again until the pointer leaves and comes back. I accept this for now. Testing the cursor position inside OnEnabledChanged would add more logic than this option warrants, and the resting image is still a correct and clearly enabled picture.

I am also updating the class summary so it names the fourth image and the fact that it replaces DefaultImage while Enabled is false. The comment on the DefaultImage setter needs a fix too, because it now yields to the disabled image. The MouseUp comment still holds as written. Subclasses such as MemoryControl inherit the property without any change, and their own MouseClick handlers are unaffected because a disabled control gets no clicks.

A test should cover four things. First, after setting DisabledImage and then Enabled to false, BackgroundImage is the disabled image, and after setting Enabled to true it is DefaultImage. Second, assigning DefaultImage while the control is disabled leaves the disabled image showing. Third, assigning DisabledImage to an already disabled control shows it at once. Fourth, on a control without DisabledImage, toggling Enabled leaves BackgroundImage exactly as it was before the toggle. This last check guards the existing buttons on the main form.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// An image button: DefaultImage at rest, MouseOverImage under the pointer, MouseDownImage
-	/// while a button is held. A left click raises Clicked.
+	/// while a button is held. A left click raises Clicked. DisabledImage, when set, replaces
+	/// DefaultImage while Enabled is false.
 	/// </summary>
 	public class ImageControl : System.Windows.Forms.UserControl
 	{
@@ -21,6 +22,7 @@
 		private Image mDefaultImage;
 		private Image mMouseOverImage;
 		private Image mMouseDownImage;
+		private Image mDisabledImage;
 		/// <summary>
 		/// Created inside components in InitializeComponent, so Dispose releases it with that
 		/// container.
@@ -52,8 +54,9 @@
 			set
 			{
 				mDefaultImage = value;
-				// Shown at once, so the control has its resting image before any mouse event.
-				BackgroundImage = mDefaultImage;
+				// Shown at once, so the control has its resting image before any mouse event; a
+				// disabled control keeps its DisabledImage if it has one.
+				BackgroundImage = RestingImage();
 			}
 		}
 
@@ -78,6 +81,23 @@
 			set
 			{
 				mMouseDownImage = value;
+			}
+		}
+
+		public Image DisabledImage
+		{
+			get
+			{
+				return mDisabledImage;
+			}
+			set
+			{
+				mDisabledImage = value;
+				// Takes effect at once on a control that is already disabled.
+				if (!Enabled)
+				{
+					BackgroundImage = RestingImage();
+				}
 			}
 		}
 		#endregion
@@ -103,7 +123,7 @@
 
 		private void ImageControl_MouseLeave(object sender, EventArgs e)
 		{
-			BackgroundImage = mDefaultImage;
+			BackgroundImage = RestingImage();
 		}
 
 		private void ImageControl_MouseClick(object sender, MouseEventArgs e)
@@ -114,6 +134,32 @@
 			{
 				Clicked();
 			}
+		}
+		#endregion
+
+		#region enabled state
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// Without a DisabledImage the control keeps whatever image it shows, as before.
+			if (mDisabledImage != null)
+			{
+				BackgroundImage = RestingImage();
+			}
+		}
+
+		/// <summary>
+		/// The image for a control the pointer is not over: DisabledImage while disabled, when
+		/// set, otherwise DefaultImage.
+		/// </summary>
+		private Image RestingImage()
+		{
+			if (!Enabled && mDisabledImage != null)
+			{
+				return mDisabledImage;
+			}
+			return mDefaultImage;
 		}
 		#endregion
 
